The check for cash accounts that have had a deficit goes through every ledger row of every journal again for each cash account. The work therefore grows with the number of cash accounts times the number of rows in the year, although only the account being looked for differs between the rounds. For a company with many cash accounts and a full year of entries, that is needless waiting when the page is produced. The journals should be gone through once, however many cash accounts there are. The listed accounts, their order, counts, lowest balances and days must stay exactly as today.

GetCashAccountsThatHaveHadADeficit loops over the identifiers in CashAccounts, looks each one up, and then starts three nested loops over FJournalList, JournalEntryList and LedgerEntryList. Inside them it keeps only the rows whose Account is the current one and sums their amounts per day in a SortedDictionary. That dictionary is local to one round of the outer loop, so everything read about the other cash accounts is thrown away and read again in the next round.

The cost is easy to put in numbers. Take three journals with 1,000 entries each and two ledger rows per entry, which is 6,000 rows. With ten cash accounts found, the present loops compare 60,000 rows; with the sums gathered for all ten together, they look at 6,000. With a single cash account the row count is the same either way, so small data gains nothing but loses nothing noticeable either.

I want to split the gathering from the evaluation. A private helper, GetDayAmountsOfCashAccounts, first makes an empty per-day dictionary for each cash account it finds, then goes through the journals once and adds each row to the dictionary of its own account. The main loop picks up the ready sums where it used to build them. The walk from Account.Opening through DayAmounts needs no change, because it receives the same kind of sorted dictionary as before.

The alternative closest to the present code is to stop building sums per account and keep running balances during the single pass. That does not work without more machinery, because rows come journal by journal and not by date, and the balance must be judged at the end of each day. Another choice is to gather sums for every account in the journals, which saves the first lookup but holds day sums for accounts nobody asks about. Restricting the helper to the cash accounts costs a second FindAccountById per identifier, which is a small price next to a full pass over the rows.

Some edge cases need care. A ledger row without an account simply fails the comparison today, whereas a null key given to a Dictionary throws, so the helper tests for null before the lookup. An identifier that finds no account is passed over in both places. An account with no rows still gets an empty dictionary, so indexing by Account cannot fail and the walk has no days, as now. If no cash account is found at all, the helper returns before touching the journals, which matches the present loops never reaching them. Should an identifier occur twice, both rounds of the main loop read the same completed sums, so the result has two items just as before.

The dictionary is keyed by the account object, while the present test uses ==. These agree as long as TTaAccount keeps ordinary reference equality, which it probably does, but that should be checked in its declaration. The helper is called inside the try block, so CashAccounts is still freed if reading the journals fails.

A worked example shows that the sums do not move. Let a cash account open at 100 and have a row of -150 dated 45000.25 in one journal and a row of 30 dated 45000.75 in another. Under the present lines both dates floor to 45000 and the day holds -120, so the balance at the end of that day is -20. Under the new lines the two rows meet in the same account's dictionary under 45000 and give -120 again. If a second cash account has 500 on that day, its sum lands in its own dictionary and does not touch the first.

There is already a test that expects a single deficit from this method, and it should pass unchanged. What I would add is a case with two cash accounts that both go below zero, with rows spread over two journals and sharing a day, pinning the order, counts, lowest balances and days. A row without an account and a cash account without rows belong in the same case, since those are where a keyed lookup could differ from the comparison. The summary comment also deserves a sentence saying that the journals are gone through once, so that nobody moves the pass back into the loop.

@@ -12,6 +12,7 @@
         /// day of the year: from the year's opening balance, the day's rows of every journal added day by day. For each:
         /// how many times the balance went below zero (from zero or more) and its lowest balance with the day it had it.
         /// Accounts whose balance never went below zero are not listed. FillDataFromDB reads the year's data first.
+        /// The journals are gone through once for all the cash accounts together.
         /// </summary>
         internal List<TCashAccountThatHaveHadADeficit> GetCashAccountsThatHaveHadADeficit()
         {
@@ -19,25 +20,13 @@
             TStringList CashAccounts = TRowManagerUtils.GetAccountsForMarkedRow(FBalanceSheetRowManager, TransactionAnalysisTypes.TMarkedRowType.mrCash, false);
             try
             {
+                Dictionary<JournalEntryTestUnit.TTaAccount, SortedDictionary<double, decimal>> DayAmountsByAccount = GetDayAmountsOfCashAccounts(CashAccounts);
                 for (int I = 0; I < CashAccounts.Count; I++)
                 {
                     JournalEntryTestUnit.TTaAccount Account = FAccountList.FindAccountById(CashAccounts.get_Strings(I));
                     if (Account == null)
                         continue;
-                    SortedDictionary<double, decimal> DayAmounts = new SortedDictionary<double, decimal>();
-                    for (int J = 0; J < FJournalList.Count; J++)
-                        for (int K = 0; K < FJournalList[J].JournalEntryList.Count; K++)
-                        {
-                            JournalEntryTestUnit.TTaJournalEntry Entry = FJournalList[J].JournalEntryList[K];
-                            for (int L = 0; L < Entry.LedgerEntryList.Count; L++)
-                                if (Entry.LedgerEntryList[L].Account == Account)
-                                {
-                                    double Day = System.Math.Floor((double)Entry.JournalEntryDate);
-                                    decimal Amount;
-                                    DayAmounts.TryGetValue(Day, out Amount);
-                                    DayAmounts[Day] = Amount + (decimal)Entry.LedgerEntryList[L].Amount;
-                                }
-                        }
+                    SortedDictionary<double, decimal> DayAmounts = DayAmountsByAccount[Account];
                     decimal Balance = (decimal)Account.Opening;
                     TCashAccountThatHaveHadADeficit Deficit = null;
                     foreach (KeyValuePair<double, decimal> Day in DayAmounts)
@@ -66,5 +55,39 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// For each of the cash accounts that is found: its rows of every journal summed per day, in the order of the days.
+        /// An account without rows has no days.
+        /// </summary>
+        private Dictionary<JournalEntryTestUnit.TTaAccount, SortedDictionary<double, decimal>> GetDayAmountsOfCashAccounts(TStringList CashAccounts)
+        {
+            Dictionary<JournalEntryTestUnit.TTaAccount, SortedDictionary<double, decimal>> Result = new Dictionary<JournalEntryTestUnit.TTaAccount, SortedDictionary<double, decimal>>();
+            for (int I = 0; I < CashAccounts.Count; I++)
+            {
+                JournalEntryTestUnit.TTaAccount Account = FAccountList.FindAccountById(CashAccounts.get_Strings(I));
+                if (Account != null)
+                    Result[Account] = new SortedDictionary<double, decimal>();
+            }
+            if (Result.Count == 0)
+                return Result;
+            for (int J = 0; J < FJournalList.Count; J++)
+                for (int K = 0; K < FJournalList[J].JournalEntryList.Count; K++)
+                {
+                    JournalEntryTestUnit.TTaJournalEntry Entry = FJournalList[J].JournalEntryList[K];
+                    for (int L = 0; L < Entry.LedgerEntryList.Count; L++)
+                    {
+                        JournalEntryTestUnit.TTaAccount Account = Entry.LedgerEntryList[L].Account;
+                        SortedDictionary<double, decimal> DayAmounts;
+                        if (Account == null || !Result.TryGetValue(Account, out DayAmounts))
+                            continue;
+                        double Day = System.Math.Floor((double)Entry.JournalEntryDate);
+                        decimal Amount;
+                        DayAmounts.TryGetValue(Day, out Amount);
+                        DayAmounts[Day] = Amount + (decimal)Entry.LedgerEntryList[L].Amount;
+                    }
+                }
+            return Result;
+        }
     }
 }
